Code that handles AddinFinalize cannot tell why the add-in is being disconnected. Excel supplies a reason each time, but the module drops it, so a handler cannot distinguish the whole application closing from a user unloading the add-in while Excel stays open. The two cases often call for different cleanup, such as removing custom menus only when Excel keeps running. Let add-in code read the reason, and ask simply whether a shutdown caused it, by the time AddinFinalize fires. Before any disconnection, and after a reconnection, no reason should be reported. Existing handlers must keep working unchanged.

The host hands OnDisconnection a removeMode argument that says why the add-in is going away. The method goes straight to the check for addinFinalize subscribers without keeping that argument, and the comment above it admits that the mode is not passed to AddinFinalize handlers. The connecting side is different: OnConnection puts both the application object and the connect mode into fields before it looks at its subscribers. So the gap is one-sided, and the information is lost at the only point where it is available.

This matters because the event covers different situations. Its own description says it fires when the add-in is disconnected programmatically or through the Add-in Manager, and the host also uses the same call when it closes. An add-in that removes its menus or saves state probably wants to do less work in a shutdown than in an unload where the user carries on working. Today such a handler has to guess or keep its own flag.

I considered sending the mode with the event. AddinFinalize is declared with OBDELIXEvents_EventHandler, a general delegate type whose name suggests it serves other events too, so changing its signature is out of the question, and changing the event's type would break existing subscriptions. A derived arguments object would avoid that, but every interested handler would have to cast. HostApplication already sets the pattern of module state that handlers read from the instance, so a read-only DisconnectMode property beside it fits best, hidden from COM and from the designer's property grid in the same way.

For the type I use the Extensibility library's own ext_DisconnectMode, which is already in the method's signature, and make it nullable. The nullable part is important. In that enum the zero member is ext_dm_HostShutdown, so a plain field would start out claiming that the host had shut the add-in down before anything had happened. With null, an add-in that has never been disconnected reports exactly that. I also add DisconnectedByShutdown, a boolean that compares the stored mode with ext_dm_HostShutdown, because that is the question most handlers will ask. The comparison gives false for null, so it needs no extra guard.

Two inputs show the difference. If the host calls OnDisconnection with ext_dm_HostShutdown, the present code leaves nothing on the module that holds the value; afterwards DisconnectMode is ext_dm_HostShutdown and DisconnectedByShutdown is true when the handler runs. With ext_dm_UserClosed, the present code again records nothing, whereas the new code gives ext_dm_UserClosed and false.

Order is the main thing to get right. The assignment has to come before the subscriber check, so that handlers see the value and so that it is recorded even if nobody subscribes. On the other side, OnConnection has to reset the field to null before its own subscriber check. The host probably creates a fresh instance for most reconnections, but if it reuses one, a stale reason from the previous session must not be visible to initialization code. During the earlier shutdown notification the boolean is still false, because the disconnect call has not arrived yet; I state that in the property's comment so nobody relies on it too early.

Compatibility looks safe. The event keeps its type and accessors, and a handler that ignores the new properties has nothing to adapt. The one thing a derived add-in could notice is a compiler warning about hiding, if it already declares a member with either of the new names. The comment on OnDisconnection becomes false, so it has to be rewritten with the behaviour.

A test can drive the module through the IDTExtensibility2 interface. It should pin down null and false on a new instance, the right pair of values inside an AddinFinalize handler for both a shutdown and a user unload, the value being kept with no subscriber, and null again inside an AddinInitialize handler after a second OnConnection on the same instance.

@@ -32,7 +32,32 @@
 	{
 	  get {return applicationObject;}
 	}
+
+	/// <summary>
+	/// Returns the reason Excel passed to OnDisconnection. It is null until the add-in is
+	/// disconnected, and null again once the same instance is reconnected.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false), System.ComponentModel.Browsable(false)]
+	public Extensibility.ext_DisconnectMode? DisconnectMode
+	{
+	  get {return disconnectMode;}
+	}
+
+	/// <summary>
+	/// True only when the add-in was disconnected because Excel is closing. It is still false
+	/// while AddinBeginShutdown handlers run, since Excel has not disconnected the add-in yet.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false), System.ComponentModel.Browsable(false)]
+	public bool DisconnectedByShutdown
+	{
+	  get {return disconnectMode == Extensibility.ext_DisconnectMode.ext_dm_HostShutdown;}
+	}
 	private bool disposed = false;
+	/// <summary>
+	/// Nullable because the zero member of the enum means a host shutdown, which must not be
+	/// reported before a disconnection has happened.
+	/// </summary>
+	private Extensibility.ext_DisconnectMode? disconnectMode = null;
 	private object applicationObject = null;
 	/// <summary>
 	/// Overwritten with the host's value in OnConnection; before that it holds the after-startup
@@ -117,6 +142,10 @@
 		remove { addinStartupComplete -= value; }
 	}
 
+	/// <summary>
+	/// DisconnectMode and DisconnectedByShutdown are already set when this event fires, so handlers
+	/// can choose their cleanup by the reason for the disconnection.
+	/// </summary>
 	[System.ComponentModel.Category("Excel Add-in"), System.ComponentModel.Description("This event fires when the add-in is disconnected from the host application, either programmatically or through the Add-in Manager.")]
 	public event OBDELIXEvents_EventHandler AddinFinalize
 	{
@@ -390,6 +419,9 @@
 	{
 		this.applicationObject = application;
 		this.connectMode = (OBDELIXConnectMode)connectMode;
+		// A reused instance must not show the reason for its previous disconnection to
+		// AddinInitialize handlers.
+		this.disconnectMode = null;
 		if (this.addinInitialize != null)
 		{
 			try
@@ -444,10 +476,13 @@
 	}
 
 	/// <summary>
-	/// The disconnect mode from Excel is not passed to AddinFinalize handlers.
+	/// Stores the disconnect mode from Excel before AddinFinalize fires. The mode is not part of
+	/// the event arguments; handlers read it from DisconnectMode or DisconnectedByShutdown.
 	/// </summary>
 	void Extensibility.IDTExtensibility2.OnDisconnection(Extensibility.ext_DisconnectMode removeMode, ref System.Array custom)
 	{
+		// Stored outside the subscriber check so that the mode is kept even without handlers.
+		this.disconnectMode = removeMode;
 		if (this.addinFinalize != null)
 		{
 			try
